Someone editing an IO slot's type, power, pin count or struct name gets no help keeping track of what they altered. The slot editor part offers a change event, but editing a value never raises it, so a host listening there learns nothing. Nor can anyone ask whether the slot still has the values it had before editing, or get those values back without remembering them. Raise the event on every real edit, report whether the slot currently differs from its values before the first edit, and allow those values to be restored in one step.

The four editable properties all follow the same pattern. The setter compares the incoming value with the one on the device, returns if they are equal, and otherwise writes the device and calls FirePropertyChanged with the property's own name. That is enough for a bound text box to refresh, but it is all that happens. The class also declares a public Changed event, and none of the setters touches it. Since an event can only be raised from inside the class that declares it, a subscriber to Changed waits for something that never comes.

The second gap comes from writing straight through. Once a setter has assigned the device, the former value is gone, because nothing here remembers it. The view model therefore can't say whether the slot has been altered, and can't put it back. For a part with four values that a user may try out one after another, that is an awkward thing to leave to memory.

The two gaps belong together. A host that hears Changed most likely wants to know next whether there is anything to save, and a listener that only gets a bare signal can't tell an edit from an edit that was undone by hand. So I want three things: Changed raised on each effective edit, a read-only IsModified, and a Revert method that restores the earlier values.

One alternative is to buffer the edits in the view model and write them to the device on an explicit apply. That would give easy cancelling, but it would change what the setters do today: anything else reading the device would stop seeing edits as they are made. I keep the direct write and store only the earlier values alongside it. The file's opening comment says the device holds all the state, which stops being quite true, so I reword it to say that the device holds the current values and this class keeps the ones from before the first edit.

The next question is when to take that snapshot. The constructor is the obvious place, but I prefer the moment just before the first effective write. Values that something else sets on the device between opening the editor and the first edit then count as the starting point, not as the user's modification. There is a practical reason too: the provider builds this view model from the result of an `as` cast, with a sort index of 20, so reading the device during construction would throw if that cast ever yielded null. I have not checked whether the provider rules that out beforehand, and leaving the constructor alone means it doesn't matter.

The capture has to sit after the equality check and before the assignment in every setter. Before the check, it would fix the starting point on a write that changes nothing; after the assignment, it would record the new value as the original. A flag makes later calls do nothing, so the second and third edits do not overwrite the snapshot. All four values are taken at once, whichever property is edited first, so that Revert always has a consistent set to go back to.

Take a slot whose Power is 5 and set it to 8. Under the present lines the device gets 8, PropertyChanged goes out for Power, Changed stays silent, and the 5 is lost. With the new lines the 5 is kept first, the device gets 8, PropertyChanged goes out for Power and then for IsModified, which now reads true, and Changed is raised once. Typing 5 again raises the same notifications, and IsModified reads false, because it compares values and does not merely remember that something was touched. Setting 8 while the device already has 8 still returns early and signals nothing.

Revert assigns through the properties, not through the device directly, so every value that really moves is announced the same way as a manual edit and untouched ones stay quiet. If Power went from 5 to 8 and StructName from "A" to "B", Revert raises Changed twice, once for each restored value. I could collapse that into one signal with a suppression flag, but a host that handles ordinary edits already handles this, and the flag would add state for little gain. Slot type is restored first: if the device happens to adjust power or pins when its type changes, the later assignments still put the kept numbers back.

A few edges work out without extra code. Calling Revert before any edit returns at once, since there is nothing kept. A null StructName compares safely with the string operators already in use. The snapshot stays in place after Revert, so a further edit is still measured against the same starting point. If a device setter throws on the first edit, the kept values equal the current ones and IsModified stays false.

IsModified carries Browsable(false), since it is status and not a slot setting to edit. I am not adding a button or command here: the XAML view would need its own binding for that, and it probably deserves separate thought about wording and placement. Until then the new members are there for whatever hosts the editor part. Existing bindings keep their property names and still receive the same notification first.

A test should pin the sequence on a slot device with known values: no Changed and IsModified false after assigning an equal value; one Changed and IsModified true after a real edit; IsModified false again after typing the old value back. A second test should edit all four properties, call Revert, and check that each one is back on the device itself, including Power read through IODeviceBase. A third should change the device directly before the first edit and confirm that Revert returns to that later value.

@@ -1,8 +1,10 @@
 /*
  * Presents an IO slot device's slot type, power, pin count and struct name to a XAML view for
  * editing. Each property reads from and writes to the wrapped device directly, so the device holds
- * all the state. A setter raises a change notification only when the new value differs from the
- * current one. The view is located through a pack URI into this plugin's assembly.
+ * the current values. This class keeps only the values from before the first edit, to tell whether
+ * the slot is modified and to put them back. A setter raises its notifications only when the new
+ * value differs from the current one. The view is located through a pack URI into this plugin's
+ * assembly.
  */
 using System.ComponentModel;
 using TelriRa.AutomationPortal.Api.ComponentModel;
@@ -24,6 +26,13 @@
         private readonly IOSlotDevice slotDevice;
         private int sortIndex;
 
+        // The slot's values as they were before the first edit made here; not set until then.
+        private bool hasOriginalValues;
+        private SlotType originalSlotType;
+        private int originalPower;
+        private int originalNumberOfPins;
+        private string originalStructName;
+
         public IOSlotDeviceEditorPartViewModel(IOSlotDevice slotDevice, int sortIndex)
         {
             // The sort index is stored exactly as given; no range is enforced.
@@ -43,6 +52,9 @@
             get { return dataTemplateUri; }
         }
 
+        /// <summary>
+        /// Raised after each edit that gives the device a different value.
+        /// </summary>
         public event System.EventHandler Changed;
 
         #region Properties
@@ -54,8 +66,10 @@
             {
                 if (slotDevice.SlotType == value)
                     return;
+                KeepOriginalValues();
                 slotDevice.SlotType = value;
                 FirePropertyChanged("SlotType");
+                FireChanged();
             }
         }
 
@@ -68,8 +82,10 @@
             {
                 if (((IODeviceBase)slotDevice).Power == value)
                     return;
+                KeepOriginalValues();
                 ((IODeviceBase)slotDevice).Power = value;
                 FirePropertyChanged("Power");
+                FireChanged();
             }
         }
 
@@ -80,8 +96,10 @@
             {
                 if (slotDevice.NumberOfPins == value)
                     return;
+                KeepOriginalValues();
                 slotDevice.NumberOfPins = value;
                 FirePropertyChanged("NumberOfPins");
+                FireChanged();
             }
         }
 
@@ -92,11 +110,63 @@
             {
                 if (slotDevice.StructName == value)
                     return;
+                KeepOriginalValues();
                 slotDevice.StructName = value;
                 FirePropertyChanged("StructName");
+                FireChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while any value differs from what it was before the first edit made here.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                return hasOriginalValues
+                    && (SlotType != originalSlotType
+                        || Power != originalPower
+                        || NumberOfPins != originalNumberOfPins
+                        || StructName != originalStructName);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts back the values from before the first edit. Each restored value is announced like
+        /// any other edit.
+        /// </summary>
+        public void Revert()
+        {
+            if (!hasOriginalValues)
+                return;
+            // The slot type goes first, so the other values win if the device adjusts them to it.
+            SlotType = originalSlotType;
+            Power = originalPower;
+            NumberOfPins = originalNumberOfPins;
+            StructName = originalStructName;
+        }
+
+        private void KeepOriginalValues()
+        {
+            if (hasOriginalValues)
+                return;
+            originalSlotType = SlotType;
+            originalPower = Power;
+            originalNumberOfPins = NumberOfPins;
+            originalStructName = StructName;
+            hasOriginalValues = true;
+        }
+
+        private void FireChanged()
+        {
+            FirePropertyChanged("IsModified");
+            System.EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
     }
 }
